A metrological LED section reads its FlashingOn entries and hands them out only as a plain list. A meter's setting is identified by a code together with a mask code, so whoever needs the matching entry must walk the list and compare both values. Nothing says which entry wins when two share a pair, or that this happened.

Let the section answer which entry, and at which position, belongs to a given pair, with exact text comparison and the first entry winning. It should also expose the entries that repeat an earlier pair. The existing list must keep its contents and order.

The section builds one FlasOnOption per FlashingOn child and adds it to _flasOnOptions, and the FlasOnOption property returns that list. There the help ends. The header comment describes the class as gathering options in document order with every attribute held as a raw string, and the constructor does just that. Turning a meter's setting back into one of those options is left entirely to the code that receives the list.

That work is real, because the report compares the meter's MetroLED.Code and MetroLED.LEDMaskCode with the Code and MaskCode of each option by index, and the configuration frame also loops over the list by its Count. So the identity of an option is the pair, not the code alone, yet this class never states that rule. I want it stated once, next to the data it concerns, so that a new screen or report section does not have to restate it and perhaps forget the mask.

The second gap is ambiguity. The constructor adds each option without comparing it to those already present, so two FlashingOn nodes with the same Code and MaskCode both land in the list and nothing marks the second. A loop that stops at the first match and a loop that lets the last match overwrite a variable then give different descriptions for the same meter. I cannot say which of the two the existing loops do without checking them, but the section should have a defined answer: the first in document order, since that is the order the class already promises.

I put the comparison itself on FlasOnOption, as a Matches method over _code and _maskCode. The section then has IndexOfOption, which scans the list and returns the first matching position or -1, and FindOption, which turns that position into the option or null. Both are worth having: a frame that presents the options in list order probably needs a position to select, while a report needs the option and its description. Building the second on the first means that they cannot disagree about which entry wins.

A dictionary keyed by the pair is the obvious alternative, and I decide against it. The FlasOnOption property hands out the live List, so any caller can add or remove entries, and an index built in the constructor would go stale without notice. It would also need a composite key, either a new type or two strings joined with a separator that must never occur in the values. A section describes the choices for one LED, so the list is presumably short and a scan is cheap, even when it runs once per option during construction.

The comparison stays on exact strings. The header says that no numeric parsing happens here, and the report uses plain equality on the same values, so treating "01" and "1" as equal would make the section answer differently from the code it is meant to serve. Case and leading zeros therefore count. A null argument needs no special handling: the fields are filled from InnerText of attributes that must exist, so null simply equals none of them and the result is -1 or null.

For repeats I keep a separate list, RepeatedOptions, filled while the nodes are read. The check has to run before the new option joins _flasOnOptions, otherwise each option would find itself and every entry would count as a repeat. I do not drop repeated entries from the main list, nor throw on them. Dropping would shift the indexes and the Count that the frame and the report rely on, and throwing would make a section unusable that loads today. Exposing them lets a caller decide whether it matters.

Take three nodes: Code "1" with MaskCode "0" described as "Off", Code "1" with MaskCode "4" described as "Energy", and again Code "1" with MaskCode "4" described as "Test". Today the list holds three options, and that is all the section can tell. With the new members the list still holds the same three in the same order, IndexOfOption("1", "4") gives 1, FindOption("1", "4") gives the option described as "Energy", and RepeatedOptions holds only the one described as "Test". Asking for "1" and "8" gives -1 and null.

Construction needs one more look, since the constructor now calls an instance method. IndexOfOption reads only _flasOnOptions, and both lists are created by field initialisers, which in C# run before the constructor body, so the call is safe from the first node onwards. The failure on a missing attribute is untouched: the option's constructor still throws on it before the section can compare or store anything. The header comment should mention the search and the repeats, as it otherwise undersells what the class does.

A test should build the section from a small XML fragment like the one above and pin the count and order of the main list, the first-wins result, the miss on an unknown mask, and the single repeated entry. It should also check that two options sharing a code but differing in mask are not reported as repeats, and that "01" does not find "1". A third copy of the same pair should appear as a second repeated entry. I leave the report and the frame as they are; moving them over is a separate step once their handling of several matches has been checked.

@@ -3,6 +3,8 @@
  * becomes a FlasOnOption, kept in document order and exposed through the FlasOnOption property.
  * Unlike the other option types here, each entry keeps all its attributes as raw strings, so no
  * numeric parsing happens.
+ * An option can be searched by its Code and MaskCode pair, compared as exact strings. The first
+ * option in document order wins, and options that repeat an earlier pair are also listed apart.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,10 +19,20 @@
         {
             get { return _flasOnOptions; }
         }
+
+        /// <summary>
+        /// Options read with a Code and MaskCode pair that an earlier option already has. They are
+        /// in the FlasOnOption list as well, but a search by pair gives the earlier option.
+        /// </summary>
+        public List<FlasOnOption> RepeatedOptions
+        {
+            get { return _repeatedOptions; }
+        }
         #endregion
         #region Data Members
 
         private List<FlasOnOption> _flasOnOptions = new List<FlasOnOption>();
+        private List<FlasOnOption> _repeatedOptions = new List<FlasOnOption>();
         #endregion
         #region Constructor
         public MetrologicalLEDSection(XmlNode metrologicalLEDNode)
@@ -32,9 +44,42 @@
                 FlasOnOption temp = new FlasOnOption(typeNode);
                 if (temp != null)
                 {
+                    // Checked before the option joins the list, so that it is compared with the
+                    // earlier options only.
+                    if (IndexOfOption(temp.Code, temp.MaskCode) >= 0)
+                    {
+                        _repeatedOptions.Add(temp);
+                    }
                     _flasOnOptions.Add(temp);
                 }
             }
+        }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Gives the position in the FlasOnOption list of the first option with this Code and
+        /// MaskCode, or -1 when there is none.
+        /// </summary>
+        public int IndexOfOption(string code, string maskCode)
+        {
+            for (int i = 0; i < _flasOnOptions.Count; i++)
+            {
+                if (_flasOnOptions[i].Matches(code, maskCode))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the first option with this Code and MaskCode, or null when there is none.
+        /// </summary>
+        public FlasOnOption FindOption(string code, string maskCode)
+        {
+            int index = IndexOfOption(code, maskCode);
+            return index < 0 ? null : _flasOnOptions[index];
         }
         #endregion
     }
@@ -93,5 +138,17 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this option stands for the given pair. Both strings must be equal
+        /// character for character, so "01" does not match "1".
+        /// </summary>
+        public bool Matches(string code, string maskCode)
+        {
+            return _code == code && _maskCode == maskCode;
+        }
+        #endregion
     }
 }
